Setting a value by path in a BSON document always replaces whatever is already there, so a caller cannot fill in a missing field without risking real data. Callers should be able to ask that existing values be kept and only absent fields written. A plain value sitting where the path needs an object or array should also survive untouched. Existing calls must behave exactly as before.

S walks the path tree in fld alongside the document. For each child path cs it looks up the matching element with J, builds one if J returns null, and then recurses into it. Whether the lookup found anything is used only to decide whether something has to be created. Once d is in hand, found or fresh, the recursion treats both the same, so a field that already holds a value is set just like a new one. The caller has no way to say "only if it is absent".

The place to decide this is right after the J lookup, because that is the only point where I still know whether d was there before. One level deeper, S just receives an element and cannot tell a found one from one built a moment ago. Having callers look first would mean repeating the same walk over fld outside this class, and it would handle a path tree with several leaves badly, since some may be present and others not. I therefore add a keepExisting argument on a second S and let the four-argument S pass false. The two callers I know of both use four arguments, and with false the new condition is never true, so they get what they get today.

Take a document where name is the string "Ann" and a call that sets name to "Bob". Today J finds the element, S recurses into it and the value becomes "Bob". With keepExisting true, d is not null and cs.P is true, so the loop continues and "Ann" stays. If name is missing, d is null, the condition fails, and "Bob" is written as usual.

The less obvious case is a path such as address.city where address is already a string. Today the found string is walked into as if it were an object, and city is attached beneath it. Under the new option that would damage the value the caller asked to keep, so an element on the way that is neither type 3 nor type 4 is skipped too. A real object at address is still entered, and a missing city inside it is filled in. I am relying on nested objects and arrays always carrying one of those two types, which is probably so for parsed documents but is worth checking. An element that is present with a null value counts as existing and is kept.

One limit needs stating in the comment: the option covers elements found below the one passed in. If fld is itself the leaf, the caller has handed over the target directly and it is written. Tests should pin down the present and absent leaf, two leaves of which only one exists, the string in the middle of a path, the null value, and the four-argument call still replacing "Ann" with "Bob".

@@ -15,6 +15,25 @@
     /// <param name="elementType">the element type</param>
     /// <param name="val">the value</param>
     public static void S(vNy fld, vsD element, int elementType, object val) {
+      S(fld, element, elementType, val, false);
+    }
+
+    /// <summary>
+    /// Sets the element to the specified position in the document, optionally leaving alone
+    /// what the document already holds there. Creates the structure when the parent is not
+    /// existed.
+    /// </summary>
+    /// <param name="fld">the scope to match</param>
+    /// <param name="element">the field to update</param>
+    /// <param name="elementType">the element type</param>
+    /// <param name="val">the value</param>
+    /// <param name="keepExisting">
+    /// true to write only the fields that are absent. An existing field is kept even when its
+    /// value is null, and nothing is added below an existing plain value. This covers the
+    /// elements found below the given element; when the scope itself is the target, the given
+    /// element is always written.
+    /// </param>
+    public static void S(vNy fld, vsD element, int elementType, object val, bool keepExisting) {
       // mark target object id.
       if (fld.c != null) {
         // Renames the element to the path id before the element is written or walked.
@@ -28,6 +47,11 @@
         for (int x = 0; x < fld.a.Ar(); x++) {
           vNy cs = fld.a.xg(x);
           vsD d = element.J(cs.c);
+          // keep the existing target, and any plain value (neither object 3 nor array 4) that
+          // stands in the way of the path.
+          if (keepExisting && d != null && (cs.P || (d.dpo != 3 && d.dpo != 4))) {
+            continue;
+          }
           // create a new object/array when the structure does not exist.
           if (d == null) {
             d = new vsD();
@@ -45,7 +69,7 @@
             }
             element.L(d);
           }
-          S(cs, d, elementType, val);
+          S(cs, d, elementType, val, keepExisting);
         }
       }
     }
